When a player spends several treasures in one go through UseTreasure, the counter drops by the full amount but only a single token flies to the bag. The animation therefore tells a different story from the number, and a spend of three looks the same as a spend of one. Each treasure spent should have its own token, leaving one after another at the same pace as in an exchange. The bag should stay open until the last one lands, and the returned promise should wait for that too. Single spends, and the case that plays no flight, must behave as they do now.

UseTreasure takes an amount, and its summary says that the amount is deducted at once. The flight branch never looks at that amount. It spawns one token, opens the bag, tweens the token to the bag and starts a timer of one GUIMovementDuration for the promise. The number is right whatever the amount, but the picture is only right for an amount of 1.

ExchangeTreasures already treats the same situation differently. It starts its source tokens at 0.25 of GUIMovementDuration times the token's index, and takes one treasure off the counter as each departs. A player who has seen an exchange has learned that one token means one treasure, so a use of several treasures with one token reads as a smaller spend. I want the use animation to follow the same rule and the same rhythm.

Since the rhythm should match, the 0.25 should not be written out again in a second method. I put it in a private constant, TokenInterval, expressed as a fraction of GUIMovementDuration, and let the exchange use it as well. Its delay is then the same product with the same value, so exchange timing stays as it is. The comment above that loop quotes the figure directly, so it should refer to the constant; its worked example of 0, 0.25 and 0.5 still holds.

In UseTreasure the flight becomes a loop over the number of tokens. For the stagger I could copy the exchange and wrap each flight in Run.After. The drawback is the first token: today its tween is created directly in the call, and a zero-length timer might push it to a later frame. Giving the tween itself a delay through the GoKit config avoids that question. The first token has a delay of zero and its tween is still created straight away, and there is no extra callback around each flight.

The bag needs more care. At present it opens once and the one completion callback closes it. If every token kept that callback, the first landing would close the bag while the others were still on their way. So the bag opens once before the loop, and only the last token's completion closes it. The delays grow with the index and all flights have the same duration, so the last token started is also the last to land. Every token still returns to the pool when its own flight ends.

There is a C# trap in deciding which token is last. A for loop's variable is shared by all the lambdas created in the loop, so a comparison against i inside the callback would see its final value every time, and the bag would never close. I work out isLastToken as a local inside the loop body, which gives each callback its own copy. The spawned token is declared in the body as well, so each callback despawns the right one.

The promise has to move with the flights. Its timer becomes one GUIMovementDuration plus TokenInterval of that duration for every token after the first. Take GUIMovementDuration 1 and an amount of 3. Today one token leaves at 0, lands at 1, and the promise resolves at about 1. With the loop, tokens leave at 0, 0.25 and 0.5, land at 1, 1.25 and 1.5, and the promise resolves at about 1.5. Callers that chain on the promise therefore wait longer for larger amounts, which is the intent. With an amount of 1 the extra term is zero, so the timer is still 1.

An amount of 0 or less is an odd input, but the present flight branch shows one token for it and still opens and closes the bag. A plain loop over amount would spawn nothing and leave the bag open, since no completion would ever run. Using Mathf.Max(1, amount) keeps today's single flight there and guarantees that there is always a last token to close the bag.

I leave the deduction as one step. Taking treasures off one by one, as the exchange does, would delay part of the counter change for callers that probably rely on it starting immediately, and the summary promises exactly that. The branch for a berry used by the selected local player also stays untouched: it has no flight to stagger, so it keeps its delay of one GUIMovementDuration at any amount. The summary does need to change, because it says that the method always resolves after one duration.

A test should pin down amounts of 1 and 3 for a treasure that flies: the number of tokens spawned, when each is despawned, that the bag closes only with the last, and when the promise resolves. An amount of 0 should still give one token and a closed bag afterwards. A local berry with an amount of 3 should spawn nothing and resolve after one duration. Two overlapping calls can still close the bag under each other, as they can now; longer sequences widen that window, so it has to be checked that callers wait for the promise before using another treasure.

@@ -40,6 +40,12 @@
 	/// throws.
 	/// </summary>
 	GoTween[,] tweens = new GoTween[4,4];
+
+	/// <summary>
+	/// Gap between the departures of consecutive flying tokens, as a fraction of
+	/// GUIMovementDuration.
+	/// </summary>
+	const float TokenInterval = 0.25f;
 
     /// <summary>
     /// Clears and hides every counter row and hides every overlay. It drops the old tween
@@ -340,7 +346,7 @@
 		}
 
 		SoundManager.Instance.Play("TreasureExchange");
-		// Token i leaves 0.25 of GUIMovementDuration times i after the call. With
+		// Token i leaves TokenInterval of GUIMovementDuration times i after the call. With
 		// GUIMovementDuration 1 and fromAmount 3, tokens leave at 0, 0.25 and 0.5, each taking one
 		// from the counter as it departs.
 		for (int i = 0; i < fromAmount; ++i) {
@@ -351,7 +357,7 @@
 			treasureToken.transform.position = Tokens[(int)fromTreasureType].transform.position;
 			treasureToken.transform.SetParent(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AnimationPlane);
 			treasureToken.transform.localScale = Vector3.one;
-			Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.25f*i, 
+			Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*TokenInterval*i, 
 				()=>{
 					RemoveTreasures(playerId, fromTreasureType, 1, game);
 					Go.to(
@@ -394,8 +400,10 @@
 
 
 	/// <summary>
-	/// Deducts amount at once and resolves after one GUIMovementDuration. RemoveTreasures gets no
-	/// game here, so it fetches the current game itself even if one was passed in.
+	/// Deducts amount at once and flies one token per treasure spent into the bag, TokenInterval
+	/// apart. Resolves when the last token is due to land; with an amount of 1, or when no flight
+	/// is played, that is after one GUIMovementDuration. RemoveTreasures gets no game here, so it
+	/// fetches the current game itself even if one was passed in.
 	/// </summary>
 	public Promise UseTreasure(Guid playerId, TreasureType treasureType, int amount, Game game = null) {
 		var def = new Deferred();
@@ -410,31 +418,39 @@
 		if (treasureType == TreasureType.Berry && zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.IsSelectedLocalPlayer(playerId)) {
 			Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration,()=>def.Resolve());
 		} else {
-			var treasureToken = TrashMan.spawn(Prefabholder.Instance.GetTreasureToken(treasureType), Vector3.zero, default(Quaternion));
-			treasureToken.GetComponent<RectTransform>().sizeDelta = Vector3.one * 40 * 0.8f;
-			treasureToken.transform.position = Tokens[(int)treasureType].transform.position;
-			
-			treasureToken.transform.SetParent(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AnimationPlane);
-			treasureToken.transform.localScale = Vector3.one;
-			// The bag opens for the flight and closes in the tween's completion, when the token is
-			// returned to the pool.
+			// An amount below 1 still flies one token, so there is always a last one to close the
+			// bag.
+			var tokenCount = Mathf.Max(1, amount);
+			// The bag opens once for all flights and closes when the last token lands.
 			zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Bag.SetOpen(true);
-			Go.to(
-				treasureToken.transform,
-				zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration,
-				new GoTweenConfig()
-					.setEaseType(GoEaseType.QuadInOut)
-					.position(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Bag.transform.position)
-					.onComplete(
-						(onComplete1)=>{
-							zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Bag.SetOpen(false);
-							TrashMan.despawn(treasureToken);
-						}
-					)
-			);
-			// This timer has the same length as the flight, so the promise resolves close to when
-			// the bag closes.
-			Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration,()=>def.Resolve());			
+			for (int i = 0; i < tokenCount; ++i) {
+				// Kept per iteration, since the completion callbacks would all share i.
+				var isLastToken = i == tokenCount-1;
+				var treasureToken = TrashMan.spawn(Prefabholder.Instance.GetTreasureToken(treasureType), Vector3.zero, default(Quaternion));
+				treasureToken.GetComponent<RectTransform>().sizeDelta = Vector3.one * 40 * 0.8f;
+				treasureToken.transform.position = Tokens[(int)treasureType].transform.position;
+				treasureToken.transform.SetParent(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.AnimationPlane);
+				treasureToken.transform.localScale = Vector3.one;
+				Go.to(
+					treasureToken.transform,
+					zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration,
+					new GoTweenConfig()
+						.setEaseType(GoEaseType.QuadInOut)
+						.setDelay(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*TokenInterval*i)
+						.position(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Bag.transform.position)
+						.onComplete(
+							(onComplete1)=>{
+								if (isLastToken) {
+									zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Bag.SetOpen(false);
+								}
+								TrashMan.despawn(treasureToken);
+							}
+						)
+				);
+			}
+			// This timer ends when the last flight does, so the promise resolves close to when the
+			// bag closes.
+			Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration + zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*TokenInterval*(tokenCount-1), ()=>def.Resolve());
 		}
 
 		return def.Promise();
